The manifest control always shows a learner the whole course. Every organization and every nested item in the manifest is handed on for display, so a page about a single module, or a short top-level overview, cannot be built with it.

Page authors should be able to limit the control to one organization, to one item with its path and contents, and to a number of item levels, alone or combined. Levels count from the chosen item when there is one. An identifier the manifest lacks renders nothing, an empty one means no limit, and a level count below one is rejected. Pages that set none of this must render as today.

The control takes the manifest of its current structure and passes that document, untouched, to the transform that writes to the page. The only decision on whether to render that is taken before that is the guard: a structure, a manifest and a user with an Id must all be present. Once it passes, the learner gets everything the stylesheet makes of the full document. No property narrows it; the last public one today is the page for a question item, which says nothing about which part of the course to show.

That is a real gap for a control whose own summary says it specifies the courses a user has access to and the progress made through them. A course home page wants the top level only, and a module page wants one module. Today both get the full tree, and the page author is left to hide parts of the markup afterwards.

There are two places to solve this: in the stylesheet, through further parameters, or in the document before it reaches the stylesheet. I choose the document. The stylesheet is an embedded resource with its own rules for walking the tree, and teaching every template about a chosen organization, a chosen item and a depth would spread one decision over many rules. If the input holds only the wanted part, the stylesheet keeps doing exactly what it does, and the whole selection lives in this class.

The manifest is an XPathDocument, which is read-only, and it belongs to the structure, so it must not change under other users of that structure anyway. I therefore copy it into an XmlDocument through the navigator's subtree reader and prune the copy. Both types implement IXPathNavigable, which the transform accepts, so the call itself only changes the name of its first argument. The copy is made with whitespace preserved, so that whatever whitespace nodes the source document carries arrive the same way as they would without narrowing.

Pages that set nothing must not pay for this or see a difference. When there is no organization, no item and no depth, the method that supplies the source returns the structure's own document before any copy is made. The tests already render the control with a structure id and a learner, and also without a learner, where they expect an empty string. The first goes through that early return; the second never gets past the guard, which I leave alone.

Take a manifest with organization A holding items M1 and M2, where M1 contains L1 and L2, and a second organization B. Under the present lines the stylesheet always receives A, M1, L1, L2, M2 and B. With the depth set to 1 and nothing else, it receives A with M1 and M2, plus B with its own top-level items. With the item set to L1, it receives A, then M1, then L1; L2, M2 and B are gone.

Keeping M1 above L1 is deliberate. Lifting L1 directly under the organization would produce a shape the course author never wrote, and the learner would lose the heading that says where the lesson sits. So the pruning walks up from the chosen item to the organization and at every level removes only the sibling items. Titles and metadata on the way stay, because only elements named item are candidates for removal.

Depth needs a clear starting point once an item is chosen. Counting from the organization would make a depth of 1 contradict a chosen item on the third level. I count from the top of what was asked for: the chosen item is level one, so M1 with a depth of 1 gives M1 alone and with a depth of 2 gives M1, L1 and L2. Without an item, the first level is the items directly under each organization. A depth of zero or less has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly rendering an empty course.

The organizations element can carry a default attribute naming the organization to present. If B is chosen while the default still says A, a stylesheet that follows the default finds nothing to show. After narrowing by organization or item, the attribute is therefore pointed at the organization that remains, but only where it exists. With a depth alone, all organizations are still there and the default stays as written.

An identifier that is not in the manifest gives no source at all, and the control returns before it loads the stylesheet. That matches how the control already behaves when it has nothing to show: it renders empty. When both an organization and an item are given, the item has to be inside that organization, so A combined with an item of B also renders empty. A manifest without any organization, with only a depth set, is a different case. Nothing was asked for that is missing, so its copy is still transformed.

Empty strings count as unset. Values like these tend to arrive through data binding, where an absent value easily turns into an empty string, and blanking the course for that would surprise the page author. Identifiers are compared ordinally, with case, because they are XML identifiers. I compare them in code and do not build them into an XPath expression, so a quote inside a value cannot break a query.

Manifests come with different default namespaces depending on the version of the packaging format, so the paths match on local names and need no namespace manager. They start at the root manifest's own organizations. A nested manifest inside the package is left as it is, and an organization identifier that occurs only there counts as not found. The query results are gathered into a list before anything is removed, since removing nodes while walking a live node list is unreliable.

One thing still has to be checked in the stylesheet: whether it derives anything from an item's position, such as numbering or an element id that the client scripts rely on. A lesson that comes second in the full tree comes first in a narrowed one. Identifiers are untouched, so tracking that uses them is probably unaffected, and the structure and student ids do not depend on the source document.

Tests should pin the unset case against the present output, then each limit alone: an organization other than the default one, a nested item with its parent kept and its siblings gone, and depths of 1 and 2. After those come the combinations, an item with a depth and an item outside the chosen organization, the latter expecting an empty string just like an unknown identifier. A depth of 0 should throw, an empty identifier should render the full course, and rendering a narrowed control followed by a plain one for the same structure should show that the shared manifest has not been altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,7 +17,8 @@
 {
   /// <summary>
 	/// The manifest control is used to specify the courses a user has access to
-	/// and/or the progress they have made through them
+	/// and/or the progress they have made through them. It shows the whole course
+	/// unless it is limited to an organization, an item or a number of item levels.
   /// </summary>
   [ToolboxData("<{0}:Manifest runat=\"server\" />")]
   [DefaultProperty("Text")]
@@ -47,6 +49,17 @@
     private const string JsonScriptResourceName =
       "SYNEMEX.JALNEBEX.VLE.WebControls.Resources.json2-min.js";
 
+    /// <summary>
+    /// Selects the organizations of the root manifest, whatever namespace it uses.
+    /// </summary>
+    private const string OrganizationXPath =
+      "/*/*[local-name()='organizations']/*[local-name()='organization']";
+
+    /// <summary>
+    /// Selects the items directly below an organization or another item.
+    /// </summary>
+    private const string ChildItemXPath = "*[local-name()='item']";
+
     #endregion constants
 
     #region private instance variables
@@ -55,6 +68,11 @@
     /// The structure the control is bound to
     /// </summary>
     private Structure _currentStructure;
+
+    /// <summary>
+    /// The number of item levels to show, or null for all of them
+    /// </summary>
+    private int? _maxDepth;
 
     #endregion private instance variables
 
@@ -101,6 +119,46 @@
     [Bindable(true), Localizable(false)]
     public string QtiItemPage { get; set; }   
 
+
+    /// <summary>
+    /// Gets or sets the organization the manifest is limited to
+    /// </summary>
+    /// <value>
+    /// The identifier of an organization in the manifest; null or empty shows
+    /// all of them. Nothing is rendered if the manifest does not contain it.
+    /// </value>
+    [Bindable(true), Localizable(false)]
+    public string OrganizationId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the item the manifest is limited to
+    /// </summary>
+    /// <value>
+    /// The identifier of an item at any level; null or empty shows all of them.
+    /// The items above it are kept as its path, its siblings are left out.
+    /// Nothing is rendered if the manifest does not contain it.
+    /// </value>
+    [Bindable(true), Localizable(false)]
+    public string ItemId { get; set; }
+
+    /// <summary>
+    /// Gets or sets how many levels of items are shown
+    /// </summary>
+    /// <value>
+    /// One or more, or null for all levels. The items directly below an
+    /// organization are level one; if an item id is set that item is level one.
+    /// </value>
+    [Bindable(true), Localizable(false)]
+    public int? MaxDepth
+    {
+      get { return this._maxDepth; }
+      set
+      {
+        if (value.HasValue && value.Value < 1)
+          throw new ArgumentOutOfRangeException("value", "MaxDepth must be at least 1.");
+        this._maxDepth = value;
+      }
+    }
 
     #endregion Common public properties
 
@@ -165,7 +223,8 @@
 
     /// <summary>
     /// The render contents is done via an xsl transform that converts the
-    /// original imsmanifest file into a suitable file of structures
+    /// original imsmanifest file, or the part of it that was asked for,
+    /// into a suitable file of structures
     /// </summary>
     /// <param name="output">
     /// The <see cref="T:System.Web.UI.HtmlTextWriter">HtmlTextWriter</see> object that
@@ -177,7 +236,10 @@
       // renders empty.
       if (this.CurrentStructure != null && this.CurrentStructure.Manifest != null && this.User != null && this.User.Id.HasValue)
       {
-        XPathDocument originalDoc = this.CurrentStructure.Manifest;
+        // Null means the requested part is not in the manifest; that renders empty as well.
+        IXPathNavigable source = this.GetManifestSource();
+        if (source == null)
+          return;
 
         XslCompiledTransform transformer = new XslCompiledTransform();
         Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
@@ -216,7 +278,7 @@
 
         // The transform writes straight to the page writer during render, so no child controls are
         // created.
-        transformer.Transform(originalDoc, param, output);
+        transformer.Transform(source, param, output);
       }
     }
 
@@ -259,5 +321,135 @@
       base.OnPreRender(e);
     }
     #endregion Render methods
+
+    #region Manifest selection methods
+
+    /// <summary>
+    /// Gets the document to transform: the manifest itself, or a pruned copy of it
+    /// when an organization, an item or a number of levels has been set
+    /// </summary>
+    /// <returns>The document, or null if the requested part does not exist</returns>
+    private IXPathNavigable GetManifestSource()
+    {
+      XPathDocument manifest = this.CurrentStructure.Manifest;
+      bool narrowed = !string.IsNullOrEmpty(this.OrganizationId)
+        || !string.IsNullOrEmpty(this.ItemId);
+      if (!narrowed && !this.MaxDepth.HasValue)
+        return manifest;
+
+      // The manifest is read-only and belongs to the structure, so a copy is pruned.
+      XmlDocument copy = new XmlDocument { PreserveWhitespace = true };
+      using (XmlReader reader = manifest.CreateNavigator().ReadSubtree())
+      {
+        copy.Load(reader);
+      }
+
+      bool found = false;
+      foreach (XmlElement organization in SelectElements(copy, OrganizationXPath))
+      {
+        XmlElement parent = (XmlElement)organization.ParentNode;
+        XmlElement top = this.FindTop(organization);
+        if (top == null)
+        {
+          parent.RemoveChild(organization);
+          continue;
+        }
+
+        found = true;
+        KeepBranch(organization, top);
+        // The default may name an organization that has just been left out.
+        if (narrowed && parent.HasAttribute("default"))
+          parent.SetAttribute("default", organization.GetAttribute("identifier"));
+        // A chosen item is itself the first level, an organization is not.
+        if (this.MaxDepth.HasValue)
+          TrimItems(top, top == organization ? this.MaxDepth.Value : this.MaxDepth.Value - 1);
+      }
+
+      return found || !narrowed ? copy : null;
+    }
+
+    /// <summary>
+    /// Finds the element the output starts from within an organization
+    /// </summary>
+    /// <param name="organization">The organization to look in</param>
+    /// <returns>
+    /// The organization, the chosen item in it, or null if it is not wanted
+    /// </returns>
+    private XmlElement FindTop(XmlElement organization)
+    {
+      if (!string.IsNullOrEmpty(this.OrganizationId)
+        && !HasIdentifier(organization, this.OrganizationId))
+        return null;
+      if (string.IsNullOrEmpty(this.ItemId))
+        return organization;
+      return FindItem(organization, this.ItemId);
+    }
+
+    /// <summary>
+    /// Finds an item at any level below the parent, or null
+    /// </summary>
+    private static XmlElement FindItem(XmlElement parent, string identifier)
+    {
+      foreach (XmlElement child in SelectElements(parent, ChildItemXPath))
+      {
+        XmlElement match = HasIdentifier(child, identifier) ? child : FindItem(child, identifier);
+        if (match != null)
+          return match;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Removes the items beside the path that leads from the organization to top
+    /// </summary>
+    private static void KeepBranch(XmlElement organization, XmlElement top)
+    {
+      XmlElement current = top;
+      while (current != organization)
+      {
+        XmlElement parent = (XmlElement)current.ParentNode;
+        foreach (XmlElement sibling in SelectElements(parent, ChildItemXPath))
+        {
+          if (sibling != current)
+            parent.RemoveChild(sibling);
+        }
+        current = parent;
+      }
+    }
+
+    /// <summary>
+    /// Removes the items that lie more than the given number of levels below the parent
+    /// </summary>
+    private static void TrimItems(XmlElement parent, int levels)
+    {
+      foreach (XmlElement child in SelectElements(parent, ChildItemXPath))
+      {
+        if (levels < 1)
+          parent.RemoveChild(child);
+        else
+          TrimItems(child, levels - 1);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an organization or item carries the identifier
+    /// </summary>
+    private static bool HasIdentifier(XmlElement element, string identifier)
+    {
+      return string.Equals(
+        element.GetAttribute("identifier"), identifier, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Selects elements into a list, so that they can be removed while looping
+    /// </summary>
+    private static List<XmlElement> SelectElements(XmlNode parent, string xpath)
+    {
+      List<XmlElement> elements = new List<XmlElement>();
+      foreach (XmlElement element in parent.SelectNodes(xpath))
+        elements.Add(element);
+      return elements;
+    }
+    #endregion Manifest selection methods
   }
 }
